The test for a Build-Out run that overwrites earlier results runs the same build-out twice, so the totals it expects are the ones the first run already gave. If the second run never reached the indicators, the old numbers would still pass. We want coverage where the later run has different totals from the earlier one, so that indicators left at stale values are caught. The existing checks must all stay.

The class promises that what a run writes reaches its indicators without Force Update. The overwriting case goes through all the wizard pages, then does "the same numeric and spatial build-out again", and only afterwards reads the indicators. Since the settings are the same, the dwelling units come to 18, the numeric buildings to 19 and the floor area to 26909.79 whichever run the indicators took them from. The name of the test speaks of the totals of the new results, but its indicator checks cannot tell new totals from old ones.

Take indicators that are updated by the first run and then stop listening. Under the present checks, Numeric Dwelling Units holds 18 after the first run, still holds 18 after the second, and the assertion on 18 passes. With a first run of numeric pages only, the same fault leaves 24 where 18 is expected, and the test fails. Numeric Buildings works likewise, with 24 left behind against an expected 19. A fault that added runs together is already caught today, as 18 and 18 make 36; in the new case it would show as 42.

So I want a case whose two runs disagree, and the values for it already stand here. The numeric pages give 24 dwelling units in 24 buildings, because R is 2.471 acres at 10 DU and C has no density. All the pages give 18 dwelling units for R, after 80% and the existing house, plus one building on C with 26,909.79 sq ft. Running the first and then the second moves both numeric totals that the first case checks. I assert the 24s between the runs as well, so the test proves that the indicators really held the older totals before they had to change.

I could instead swap the first run inside the overwriting case, but that would lose the repeat with unchanged settings, which is worth keeping: it guards against totals piling up. It stays with its expectations as they are, and its comment now says that the totals come out as they were, so nobody reads more into it. The new case sits beside it.

The second run has to answer OverwriteBuildOutForm, because numeric results exist by then. I expect two entries in seen, the dialog and then the completion message, as with any overwrite. It probably makes no difference to that dialog that only numeric results are there, and going through all the pages on a plan that has already been run should probably work too; both still have to be checked by running the test. I do not assert the spatial indicator after the numeric run, since I do not know what it holds before any spatial run, or whether it exists at that point. After the full run it must be 18.

Three cases would now look up an indicator in the Base scenario, so one small private helper does that for all of them, with the "Build-Out " prefix in one place. It replaces the local function in the overwriting case, which was what needed the System import; the completion checks write System.Environment in full, so the import can go. Only test code changes, and the expected numbers and the tolerance of two decimals on floor area remain.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using RenmeLix.Analysis;
@@ -19,9 +18,30 @@
 				Assert.True(seen.Count == 1 && seen[0].StartsWith("MessageBox: Build-Out completed"), string.Join(System.Environment.NewLine, seen));
 
 				// R: 100 m square = 2.471 acres x 10 DU = 24 DU, one a building; C has no density
-				ICVScenario scenario = plan.Analysis.Scenarios["Base"];
-				Assert.Equal(24, plan.Analysis.Indicators["Build-Out Numeric Dwelling Units"].GetValue(scenario).AsNumber());
-				Assert.Equal(24, plan.Analysis.Indicators["Build-Out Numeric Buildings"].GetValue(scenario).AsNumber());
+				Assert.Equal(24, Indicator(plan, "Numeric Dwelling Units"));
+				Assert.Equal(24, Indicator(plan, "Numeric Buildings"));
+			}
+		}
+
+		[Fact]
+		public void A_run_with_other_settings_moves_the_indicators_off_the_totals_of_the_run_before()
+		{
+			using (BuildOutPlan plan = new BuildOutPlan())
+			{
+				plan.StartTool();
+				List<string> seen = WizardJobTests.Drive(plan, null, WizardJobTests.NumericPages(f => WizardJobTests.Press(f, "Finish")));
+				Assert.True(seen.Count == 1 && seen[0].StartsWith("MessageBox: Build-Out completed"), string.Join(System.Environment.NewLine, seen));
+				Assert.Equal(24, Indicator(plan, "Numeric Dwelling Units"));
+				Assert.Equal(24, Indicator(plan, "Numeric Buildings"));
+
+				// all the pages: R falls to 80% less the existing house = 18 DU, C adds one building with floor area
+				seen = WizardJobTests.Drive(plan, dialog => dialog is OverwriteBuildOutForm && WizardJobTests.ClickLater(dialog, "OK"),
+					WizardJobTests.AllPages(f => WizardJobTests.Press(f, "Finish")));
+				Assert.True(seen.Count == 2 && seen[1].StartsWith("MessageBox: Build-Out completed"), string.Join(System.Environment.NewLine, seen));
+				Assert.Equal(18, Indicator(plan, "Numeric Dwelling Units"));
+				Assert.Equal(19, Indicator(plan, "Numeric Buildings"));
+				Assert.Equal(26909.79, Indicator(plan, "Numeric Floor Area"), 2);
+				Assert.Equal(18, Indicator(plan, "Spatial Dwelling Units"));
 			}
 		}
 
@@ -34,7 +54,7 @@
 				List<string> seen = WizardJobTests.Drive(plan, null, WizardJobTests.AllPages(f => WizardJobTests.Press(f, "Finish")));
 				Assert.True(seen.Count == 1 && seen[0].StartsWith("MessageBox: Build-Out completed"), string.Join(System.Environment.NewLine, seen));
 
-				// the same numeric and spatial build-out again, its results overwritten
+				// the same numeric and spatial build-out again, its results overwritten; the totals come out as they were
 				seen = WizardJobTests.Drive(plan, dialog => dialog is OverwriteBuildOutForm && WizardJobTests.ClickLater(dialog, "OK"),
 					f => WizardJobTests.Click(f, "btnFinish"),
 					f => WizardJobTests.Field<CheckBox>(f, "chkNumeric").Checked = true,
@@ -44,13 +64,18 @@
 				// R: 2.471 acres x 10 DU x 80% = 19, less the existing house = 18 DU in 18 buildings, all placed;
 				// C: the half outside the wetland, 5000 m2 x FAR 0.5 = 26,909.79 sq ft in one building
 				Assert.Equal(new[] { 18.0, 0, 18 }, BuildOutTests.Results(plan.Environment(tool))["R"]);
-				ICVScenario scenario = plan.Analysis.Scenarios["Base"];
-				Func<string, double> indicator = s => plan.Analysis.Indicators["Build-Out " + s].GetValue(scenario).AsNumber();
-				Assert.Equal(18, indicator("Numeric Dwelling Units"));
-				Assert.Equal(19, indicator("Numeric Buildings"));
-				Assert.Equal(26909.79, indicator("Numeric Floor Area"), 2);
-				Assert.Equal(18, indicator("Spatial Dwelling Units"));
+				Assert.Equal(18, Indicator(plan, "Numeric Dwelling Units"));
+				Assert.Equal(19, Indicator(plan, "Numeric Buildings"));
+				Assert.Equal(26909.79, Indicator(plan, "Numeric Floor Area"), 2);
+				Assert.Equal(18, Indicator(plan, "Spatial Dwelling Units"));
 			}
+		}
+
+		/// <summary>What a Build-Out indicator holds for the Base scenario, with no update forced.</summary>
+		private static double Indicator(BuildOutPlan plan, string name)
+		{
+			ICVScenario scenario = plan.Analysis.Scenarios["Base"];
+			return plan.Analysis.Indicators["Build-Out " + name].GetValue(scenario).AsNumber();
 		}
 	}
 }
